Re-dwell detection only accepts steps at exactly the smallest distance from the latest position. Two stops in the same building, geocoded a few metres apart, are never taken together: the new dwell holds one of them, and its total service time leaves the other out.

Let callers of Execute optionally say how much further than the nearest step another step may be and still join the same dwell. The resulting radius must reach every step taken, regardless of step order. A negative or NaN allowance should be rejected with ArgumentOutOfRangeException. Callers that give no allowance must get today's results.

Execute computes DistanceToClosestStep as the minimum distance from the last valid position to any step in prevgfs.Steps, and a step is then accepted only if distance <= DistanceToClosestStep. Nothing can be smaller than the minimum, so that comparison really means equality. The code is clearly prepared for several matches, since it adds each one to HaveReDwell.Steps and sums totalServicedTime, but in practice only steps with identical distances get that far. Geocoded coordinates for neighbouring addresses rarely coincide, so the summing is hardly ever used where it matters.

Take two steps at distances 12 and 15 with service times 300 and 200, a current radius of 50, a new radius of 40, and every other test passing. Today the limit is 12, so only the first step joins: TotalServiceTime is 300 and GeofenceRadius is 12. With an allowance of 5 the limit becomes 17, both steps join, TotalServiceTime is 500 and the radius is 15. With an allowance of 2 the limit is 14 and the result is again the single step with 300 and 12.

I want the allowance as a trailing optional parameter, nearestTolerance, defaulting to 0. Adding 0 to the minimum leaves the limit equal to DistanceToClosestStep, so a call with three arguments selects the same steps as now. A fixed constant would be simpler, but it would change results for everyone, and the right slack probably depends on how dense the stops are. Compiled callers need rebuilding, and whether anything passes Execute as a method group still has to be checked, because optional parameters do not help there.

Another route would be to drop the nearest-step test and rely on the two radius checks. That would take in every unserved step inside the fence, which is far too generous when the radius is 50 and the stops are separate customers. Keeping the nearest distance as the reference and widening it by a chosen amount stays close to the existing intent. The checks against ActualGeofenceRadius and newGeofenceRadius stay in force, so a large allowance cannot pull in a step beyond either of them.

The radius needs attention once matched distances can differ. GeofenceRadius is assigned from distance on every match, so the last step wins. With exact ties that is harmless because all values are equal. With the allowance of 5 and the steps ordered 15 then 12, it would end at 12 and the fence would not reach the step at 15, although that step belongs to the dwell. The current radius is itself a bound on matching, so a later check from that status could wrongly exclude it. I therefore keep the furthest matched distance and assign that. Starting it at DistanceToClosestStep is safe, as no matched step can be nearer, and for ties it gives the same number as before.

There is one consequence worth knowing. The minimum is taken over all steps, including those whose HaveStatus is already set. Today, if the nearest step is already handled, a neighbour slightly further off cannot match at all. With a sufficient allowance it can, which is useful for a second delivery at the same place. I leave the reference distance as it is, since excluding handled steps from it would alter results for callers that give no allowance.

A negative allowance would put the limit below the minimum and silently match nothing, and NaN would make the comparison false for every step. Both look like a plain null result, so I reject them at the start with ArgumentOutOfRangeException. Writing the check as a negated >= covers both cases in one condition. The value is in whatever unit GeofenceUtils.DistanceBetween returns, and the comment on the method should say so.

Tests should pin the default call giving one step for distances 12 and 15, the allowance of 5 giving both steps with 500 and 15 in either order, and a step exactly at the limit being accepted. They should also cover a step within the allowance but outside the new radius staying out, a neighbour of an already handled nearest step being taken, and the exception for -1 and NaN. The existing comments that speak of nearest-only matching and of the radius coming from the last match also have to be brought in line.

@@ -3,6 +3,9 @@
  * builds a fresh dwell status centred on the latest position, with exit as its next state;
  * otherwise it returns null. prevgfs.Steps must not be empty, since Min throws on an empty
  * sequence.
+ *
+ * By default only the nearest step counts. A caller can allow steps slightly further away to join
+ * the same dwell, e.g. several stops in one building that are geocoded a few metres apart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +16,37 @@
 {
     public static class GeofenceReDwell
     {
+        // nearestTolerance is how much further than the nearest step another step may be and still
+        // join the dwell, in the unit of GeofenceUtils.DistanceBetween. It never overrides the
+        // radius checks. With 0 only the nearest step, or steps tied with it, can match.
         public static GeofenceStatus Execute(
             GeofenceStatus prevgfs,
             LocationPosition lastValidPosition,
-            List<Step> steps)
+            List<Step> steps,
+            double nearestTolerance = 0)
         {
+            // Written as a negation so that NaN is rejected too.
+            if (!(nearestTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(nearestTolerance), "The tolerance must be zero or greater.");
+            }
+
             GeofenceStatus HaveReDwell = null;
             var ActualGeofenceRadius = prevgfs.GeofenceRadius;
             int totalServicedTime = 0;
-            // Distance to the nearest step; the test below keeps only steps at this distance, so
-            // usually one step matches and ties add several.
+            // Distance to the nearest step, whether or not that step already has a status.
             var DistanceToClosestStep = prevgfs.Steps
                 .Select(x => GeofenceUtils.DistanceBetween(lastValidPosition.Latitude, lastValidPosition.Longitude, x.Latitude, x.Longitude))
                 .ToList()
                 .Min();
+
+            // The test below keeps only steps up to this distance. Without a tolerance usually one
+            // step matches and ties add several.
+            var matchDistanceLimit = DistanceToClosestStep + nearestTolerance;
+
+            // No step is nearer than the closest one, so this is a safe starting value.
+            var furthestMatchedDistance = DistanceToClosestStep;
 
             var newGeofenceRadius = GeofenceStatus.ReturnRadius(lastValidPosition.StopTime, GeofenceStatus.maxGeofenceRadiusTimeInReDwell);
 
@@ -40,10 +60,11 @@
                     if (lastValidPosition.StopTime != null)
                     {
                         // Requires a stop older than 10 s and a step that is inside the current
-                        // radius, nearest, within the new radius and not yet given a status.
+                        // radius, nearest or within the tolerance of the nearest, within the new
+                        // radius and not yet given a status.
                         if ((DateTime.UtcNow - lastValidPosition.StopTime.Value).TotalSeconds > 10
                             && distance < ActualGeofenceRadius
-                            && distance <= DistanceToClosestStep
+                            && distance <= matchDistanceLimit
                             && distance <= newGeofenceRadius
                             && !step.HaveStatus)
                         {
@@ -55,11 +76,14 @@
                             HaveReDwell.lp = lastValidPosition;
                             HaveReDwell.Steps.Add(step);
                             HaveReDwell.GeofenceTimeEnter = prevgfs.GeofenceTimeEnter;
-                            // Service times add up across matched steps, e.g. tied steps of 300
-                            // and 200 give 500; radius and locations come from the last match.
+                            // Service times add up across matched steps, e.g. steps of 300 and 200
+                            // give 500. The radius reaches the furthest matched step, whatever the
+                            // order of the steps.
                             totalServicedTime += step.ServiceTimeSec;
                             HaveReDwell.TotalServiceTime = totalServicedTime;
-                            HaveReDwell.GeofenceRadius = distance;
+                            if (distance > furthestMatchedDistance)
+                                furthestMatchedDistance = distance;
+                            HaveReDwell.GeofenceRadius = furthestMatchedDistance;
                             HaveReDwell.LocationEnter = lastValidPosition;
                             HaveReDwell.LocationDynamic = lastValidPosition;
                         }
